There is no safe way to change which named view is a product's default. Setting the flag directly on a view leaves any earlier default marked, and the old one keeps winning. Choosing a default should leave exactly one view marked, or none.

GetDefaultView returns the first view in Views whose IsDefault is true. The only place the product itself sets the flag is AutoAssignDefaultView. It marks Views[0], and only when GetDefaultView() is null and the list is not empty. So it never changes an existing default. A caller who wants a different default has to set IsDefault on views by hand. If they forget to clear the old one, two views end up marked. The earlier one in Views then silently stays the default. Take Views holding A (default) and B. Today, setting B.IsDefault = true still makes GetDefaultView() return A, with both flagged.

I want one product-level operation that owns this invariant, SetDefaultView(view). It sets IsDefault on every view in Views to whether that view is the one passed, compared by reference. With the same A and B, SetDefaultView(B) leaves A false and B true, so GetDefaultView() returns B. Putting this on each view's IsDefault setter would need the view to know its siblings. The product already holds Views, so this is the natural place. I leave AutoAssignDefaultView alone. Its "keep an existing default" rule is still right for imports.

For edge cases, passing null clears every flag. GetDefaultView then gives null, and a later AutoAssignDefaultView would pick Views[0] again. A view that is not in Views is rejected with an ArgumentException. Otherwise the call would clear every default and leave nothing marked, which is surely not what the caller meant. An empty Views with a null argument is a no-op. The method is new, so nothing that callers do today changes. I also document on GetDefaultView that several views can be marked through the flag directly, and that the first one wins.

A test should check these cases. With A default, SetDefaultView(B) leaves exactly one flagged view, B. SetDefaultView(null) leaves none. A foreign view throws and leaves the existing flags untouched, because the check runs before any flag is written.

@@ -100,6 +100,10 @@
         /// </summary>
         public IEnumerable<INamedView> UserDefinedViews => Views.Where(v => v.OwnerComponent == null);
 
+        /// <summary>
+        /// The first view marked as default. Setting IsDefault directly can leave several views
+        /// marked; SetDefaultView keeps at most one.
+        /// </summary>
         public INamedView GetDefaultView() => Views.FirstOrDefault(v => v.IsDefault);
 
         /// <summary>
@@ -114,6 +118,23 @@
             if (GetDefaultView() == null && Views.Count > 0)
             {
                 Views[0].IsDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the only default: every other view in Views loses the flag. Passing
+        /// null leaves no default view. A view that is not in Views is rejected before any flag
+        /// changes.
+        /// </summary>
+        public void SetDefaultView(INamedView view)
+        {
+            if (view != null && !Views.Contains(view))
+            {
+                throw new ArgumentException("The view does not belong to this product.", nameof(view));
+            }
+            foreach (var other in Views)
+            {
+                other.IsDefault = other == view;
             }
         }
 
